Feed sentences that come from enum names read badly in two ways. A completed structure shows its raw type name, so a multi-word PascalCase type name is glued together and capitalised mid-sentence ("Your ShardKeep is complete."). Feed types already get split into words, but structure types do not. The wording also depends on the device's culture. Under a Turkish culture, a capital I in a type name lowercases to a dotless ı. Structure types should read as plain lowercase words, and every derived sentence should come out the same on every device.

Four switch branches build text from enum names. The ColonyConqueredFeedItemData, ColonyPointFeedItemData and ShardKeepLootedFeedItemData branches, and the fallback, all go through Describe. Describe inserts a space before every capital except the first character, lowercases the whole string and then uppercases the first character. The StructureCompleteFeedItemData branch builds "Your " + structure.structureType + " is complete." directly. String concatenation calls ToString on the structure type. If structureType is an enum, which its name and use strongly suggest, the identifier appears exactly as declared.

Take a structure type probably named ShardKeep, since a ShardKeepLooted feed type exists. Today it gives "Your ShardKeep is complete." A feed type like ColonyRelocationComplete reads "Colony relocation complete." The sentences are inconsistent: one kind of enum is turned into words and the other is dumped raw.

The second weakness is in the lowercasing itself. Describe calls ToLower() and char.ToUpper(), and both use the current culture. Under tr-TR, the capital I of a name part such as Invitation lowercases to a dotless ı. The feed text then changes with the phone's language settings even though the words are English. Text that must not vary by locale should use ToLowerInvariant and char.ToUpperInvariant.

I pull the splitting and lowercasing out into a small private helper, Words, that takes a name string and returns lowercase space-separated words. It uses the invariant culture. Describe calls it on type.ToString() and keeps its own job of capitalising the first character. That job now uses char.ToUpperInvariant, so Describe's results for ordinary names stay exactly what they are today: ShardKeepLooted is still "Shard keep looted". The structure branch calls Words on structure.structureType.ToString() and skips the capitalising step, because the type sits mid-sentence after "Your". The result is "Your shard keep is complete."

I considered making Describe generic over any Enum and reusing it. However, Describe capitalises the first letter, which is wrong mid-sentence. Its FeedItemType parameter also documents what it is for. A string-based helper is simpler. It also works whether structureType is an enum or already a string, because ToString on a string returns the string itself. The regex stays the same, so splitting rules for feed types do not change. I deliberately leave acronym runs and digits alone. Changing the split pattern would alter existing feed-type wording, and nothing in the visible names needs it.

On edge cases, Words on an empty string returns an empty string, so the structure branch cannot throw even if a type name were somehow empty. Describe still indexes words[0], but enum ToString never yields an empty string, so that remains safe. A single-word structure type such as a hypothetical Farm becomes "farm", giving "Your farm is complete." That is a change from today's "Your Farm is complete." and is consistent with the lowercase wording of feed types. The class header comment says Describe is what splits enum names into words. It needs to say that structure types are split too, and the comment inside Describe has to move to the helper along with the logic it describes.

Callers just display the returned string. The row sets it on a text component, and the tests build expected strings from an item type and data. Only the structure-complete sentence changes for existing inputs under a non-Turkish culture. Tests should pin "Your shard keep is complete." for a two-word structure type, and keep "Shard keep looted at point 5." for the looted branch. They should also assert that a type name containing a capital I renders with a dotted i while CultureInfo.CurrentCulture is set to tr-TR.

@@ -1,7 +1,9 @@
 /*
  * Turns a feed item into one display sentence. The switch matches on the data's runtime class.
  * Data classes shared by several types get their wording from Describe, which splits the enum name
- * into words. Player and alliance ids are looked up in WorldState.main, with fallback words when
+ * into words; structure types are split the same way, in lowercase, so they read well mid-sentence.
+ * The splitting uses the invariant culture, so the text does not change with the device's language.
+ * Player and alliance ids are looked up in WorldState.main, with fallback words when
  * they are not loaded.
  */
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 				case ShardKeepLootedFeedItemData looted:
 					return Describe(feedItem.type) + " at point " + looted.colonyPointID + ".";
 				case StructureCompleteFeedItemData structure:
-					return "Your " + structure.structureType + " is complete.";
+					// The structure type is split into lowercase words like feed types are, so a
+					// two-word type reads "Your shard keep is complete." instead of the raw name.
+					return "Your " + Words(structure.structureType.ToString()) + " is complete.";
 			}
 			// Data of the base FeedItemData class, or null data, matches no case and gets only the
 			// type's words with a full stop.
@@ -45,11 +49,20 @@
 		/// <summary>ColonyRelocationComplete gives "Colony relocation complete".</summary>
 		static string Describe(FeedItemType type)
 		{
+			// Words gives "shard keep looted" for ShardKeepLooted, and the next line makes it
+			// "Shard keep looted".
+			var words = Words(type.ToString());
+			return char.ToUpperInvariant(words[0]) + words.Substring(1);
+		}
+
+		/// <summary>Splits a PascalCase name into lowercase words: ShardKeepLooted gives "shard keep looted".</summary>
+		static string Words(string name)
+		{
 			// A space goes before every capital except the first character, then everything is
-			// lowercased: ShardKeepLooted becomes "shard keep looted", and the next line makes it
-			// "Shard keep looted".
-			var words = Regex.Replace(type.ToString(), "(?<!^)([A-Z])", " $1").ToLower();
-			return char.ToUpper(words[0]) + words.Substring(1);
+			// lowercased. The invariant culture keeps the result the same on every device; under a
+			// Turkish culture a plain ToLower would turn the capital I of Invitation into a dotless i.
+			var spaced = Regex.Replace(name, "(?<!^)([A-Z])", " $1");
+			return spaced.ToLowerInvariant();
 		}
 
 		static string PlayerName(int playerID)
